When the pending GSTR-1 document series are loaded, each series and each document comes with a validation message column, but it holds the same fixed text on every row. A series whose total or cancelled number disagrees with its own documents looks as sound as a correct one, and so does a document number entered twice. The messages should point out these contradictions before the return is uploaded. Sound rows keep a blank message, and the rows, other columns and order stay as they are.

The pending query returns two results: the series from DocumentIssued, and their documents from DocumentIssuedDetails. Both select ValidationMassage as a literal, so no property of a row can ever influence it. Yet the two results describe the same thing twice. The series states TotalNumber and Cancelled, and the documents, each with IsCancelled, should add up to those figures. The query even derives NetIssued from the stated figures without asking whether the documents support them. That comparison belongs with the DOC section, because only here is a series a summary of its own documents.

I want the message computed in SQL, in the column that already exists. The alternative is to walk both tables in PendingGet after the load and write messages into the rows. That means grouping the second table by ReferenceUniqueId in memory and relying on the loaded columns being writable. The form consumes the result through CreateDataReader into its own DataSet, so keeping two results with the same column names in the same order is the safest contract. A third result with the findings could upset that load.

For the series I join one derived table that counts documents and cancelled documents per series. It has to be a left join, since an inner join would drop a series with no documents from the list, and that is exactly a series the user needs to see. Grouping by DocumentIssuedId gives at most one row per series, so the join cannot multiply rows either. PendingCondition is applied after WHERE in both queries, and I do not know whether it qualifies every column. The derived table therefore exposes names of its own, ListedSeriesId, ListedNumber and ListedCancelled, so an unqualified DocumentIssuedId still resolves to h alone.

The order of the checks matters, because a row carries one message. Cancelled above TotalNumber comes first, as it is wrong whatever the documents say and makes NetIssued negative. Next is a series that claims documents but has none, then a differing total, then a differing cancelled count. Take a series with TotalNumber 10 and Cancelled 2 whose details hold 9 documents, 2 of them cancelled. Today it shows NetIssued 8 and the fixed message. With the checks it still shows 8, but the message says that the total number differs from the documents listed. With the tenth document present, the message is blank.

Counts alone miss one case. If a series of 3 lists A-1, A-1 and A-3, the count is 3 and the series passes, although A-2 was probably mistyped. So the document result gets its own check: a row is marked when another row of the same series has the same InvoiceNo. Both A-1 rows then carry the message and A-3 stays blank. I compare DocumentIssuedDetailsId so that a row never matches itself, and I limit the check to one series because the message speaks of that series only.

Nulls need a decision. A null TotalNumber or Cancelled makes the comparisons that use it unknown, so those checks stay silent rather than guess. A series with TotalNumber 0 and no documents agrees with itself and is not marked. A null IsCancelled counts as not cancelled. I assume that IsCancelled is a bit or a number, which is worth confirming against the table. It also still has to be checked whether the form treats a filled ValidationMassage as more than text to display, for instance by refusing the row.

A test should pin down a matching series with a blank message, each of the four series messages, and a series without documents still appearing exactly once. It should also cover the repeated number on both of its rows, the same number in two different series staying blank, and the column names and row order of both results.

@@ -9,22 +9,52 @@
 {
     /// <summary>
     /// GSTR-1 DOC: document series issued. Two results: the series (DocumentIssued, UniqueId), then their documents (ReferenceUniqueId).
+    /// ValidationMassage tells where the figures of a series and its documents contradict each other.
     /// </summary>
     public static class BLLDocumentIssued
     {
         #region Queries
         private const string PendingQuery = "SELECT h.DocumentIssuedId AS UniqueId, 0 AS Selection, h.NatureOfDocument, h.FromInvoiceNo, h.ToInvoiceNo, h.TotalNumber, h.Cancelled,"
-            + " h.TotalNumber - h.Cancelled AS NetIssued, h.TaxPayerGSTNo, h.GSTNReferenceNo, h.OperationalFlag, h.AlreadyUploaded, '' AS ValidationMassage"
-            + " FROM DocumentIssued h"
+            + " h.TotalNumber - h.Cancelled AS NetIssued, h.TaxPayerGSTNo, h.GSTNReferenceNo, h.OperationalFlag, h.AlreadyUploaded,"
+            + SeriesValidation + " AS ValidationMassage"
+            + " FROM DocumentIssued h LEFT JOIN" + ListedDocuments + " c ON c.ListedSeriesId = h.DocumentIssuedId"
             + " WHERE" + BLLGSTR1Section.PendingCondition + "ORDER BY h.DocumentIssuedId;"
-            + " SELECT d.DocumentIssuedDetailsId, d.DocumentIssuedId AS ReferenceUniqueId, d.InvoiceNo, d.InvoiceDate, d.IsCancelled, '' AS ValidationMassage"
+            + " SELECT d.DocumentIssuedDetailsId, d.DocumentIssuedId AS ReferenceUniqueId, d.InvoiceNo, d.InvoiceDate, d.IsCancelled,"
+            + DocumentValidation + " AS ValidationMassage"
             + " FROM DocumentIssuedDetails d INNER JOIN DocumentIssued h ON h.DocumentIssuedId = d.DocumentIssuedId"
             + " WHERE" + BLLGSTR1Section.PendingCondition + "ORDER BY d.DocumentIssuedDetailsId";
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// What the documents of each series add up to. The column names differ from those of DocumentIssued, to keep PendingCondition unambiguous.
+        /// </summary>
+        private const string ListedDocuments = " (SELECT x.DocumentIssuedId AS ListedSeriesId, COUNT(*) AS ListedNumber,"
+            + " SUM(CASE WHEN x.IsCancelled = 1 THEN 1 ELSE 0 END) AS ListedCancelled"
+            + " FROM DocumentIssuedDetails x GROUP BY x.DocumentIssuedId)";
+
+        /// <summary>
+        /// The first contradiction between the figures of a series (h) and its listed documents (c), blank when they agree.
+        /// </summary>
+        private const string SeriesValidation = " CASE WHEN h.Cancelled > h.TotalNumber THEN 'Cancelled number exceeds the total number.'"
+            + " WHEN c.ListedSeriesId IS NULL AND h.TotalNumber > 0 THEN 'No documents are listed for this series.'"
+            + " WHEN COALESCE(c.ListedNumber, 0) <> h.TotalNumber THEN 'Total number differs from the documents listed.'"
+            + " WHEN COALESCE(c.ListedCancelled, 0) <> h.Cancelled THEN 'Cancelled number differs from the cancelled documents listed.'"
+            + " ELSE '' END";
+
+        /// <summary>
+        /// Marks every document (d) whose number occurs again in the same series, blank otherwise.
+        /// </summary>
+        private const string DocumentValidation = " CASE WHEN EXISTS (SELECT 1 FROM DocumentIssuedDetails o"
+            + " WHERE o.DocumentIssuedId = d.DocumentIssuedId AND o.InvoiceNo = d.InvoiceNo"
+            + " AND o.DocumentIssuedDetailsId <> d.DocumentIssuedDetailsId)"
+            + " THEN 'Document number is listed more than once in this series.' ELSE '' END";
         #endregion
 
         #region Get
         /// <summary>
         /// The rows of the company and branch (all branches when 0) for the month that the portal has not accepted yet.
+        /// Contradictory rows are returned as well, with the reason in ValidationMassage.
         /// </summary>
         public static DataSet PendingGet(decimal companyMasterId, decimal branchGodownMasterId, int year, int month)
         {
